TreeBoss says the same things several times over. Its two constructors carry identical setup, each of the three branches is configured, shifted and registered by its own copy of one sequence, and every step of the animation chain spells out the same play call. Adjusting how a branch is set up, or how the boss starts, means finding and matching every copy. Please have each of these stated once, and drop any busywork from switching the branches on and off. Both constructors, branch ids, positions, draw order, timings, health and animation order must stay exactly as they are.

The class does a small number of things, but several of them are written out more than once, and the copies have to agree for the boss to behave. I want to remove that repetition without changing anything a stage or a test can observe. The places that matter are construction, branch creation, the activation loop and the animation chain.

Construction comes first. Both constructors pass the same arguments to the base: the first static texture name, the static cell size and the frames per row. Both then check whether the active non-popup screen is a GameScreen, store it, build the branches, and copy maxHealth from the selected stage config into MaxHealth and CurrentHealth. The longer one takes textureName, dimensions and additionalConfig as well, and uses none of them. So there is really one constructor here and a wider signature in front of it.

The natural fix is for the longer constructor to chain to the shorter one. A shared setup method called from both bodies would also work, but it would leave the duplicated base call in place and add a method that is only meaningful during construction. Chaining removes both copies. The shorter constructor still runs the base call first and then the body, and field initialisers such as the empty branches list and the active flag still run exactly once, because only the constructor that calls the base runs them.

The comments in the longer body explain why the branches list can stay empty and what happens when maxHealth is 0. They are still true and still useful, so they move along with the logic into the shorter constructor. The remark above the cell size speaks of both constructors passing it to the base; with chaining only one does so directly, so I reword it to describe what a TreeBoss hands over.

Branch creation is the largest block. Each of the three sections creates a TreeBranch at scale 1, rotation 0 and not collidable, sets maxBounceX, maxBounceY, bounceSpeed and DropTime, adjusts Position, adds the branch to MGSprites under its id, and records that id in branches. Only the name, start position, depth, four tuning values and direction of the shift differ. The hazard is in the last two steps: a branch added to the screen but missing from branches would never be toggled, and a fourth copied section makes that slip easy.

I put the sequence in one private helper and leave constructTreeBoss with three calls. The calls use named arguments for the tuning values, since a row of bare numbers would be harder to read than the assignments are today. constructTreeBoss itself stays public and parameterless, as other code may call it, and a duplicate id still throws from the same Add call.

The shift deserves care. The first branch moves right by its own maxBounceX, the second does not move, and the third moves left and up by its bounce range. I could pass finished offsets such as 10 or -15, but that would cut the link between the shift and the bounce range, and someone tuning one would have to remember the other. Instead the helper takes a direction per axis, 1, 0 or -1, and multiplies it by the branch's own bounce value.

Worked through, Branch1 starts at (575, -25) with a bounce range of 10 by 2. The present lines add 10 to X and keep Y, giving (585, -25). The new lines compute 575 + 1 * 10 and -25 + 0 * 2, which is (585, -25) again. Branch6 starts at (350, -25) with 15 by 15; today that is 350 - 15 and -25 - 15, so (335, -40), and with directions of -1 and -1 the result is the same. Branch2 gets zeros on both axes and stays at (100, -25).

I also keep the two-step positioning, constructing at the start position and assigning Position afterwards, rather than passing the final point to the constructor. TreeBranch may well remember the position it is built with as an anchor for its bounce or drop, so folding the two together could alter its motion. The order of the property assignments stays the same for the same reason. Whole-number parameters for the bounce limits and the drop time match the literals assigned now and convert implicitly if those members turn out to be floating point.

In toggleTreeActivation, the loop fetches a branch from MGSprites, sets Active, and then stores the same object back under the same key. That write does nothing useful: the cast yields a reference to the stored sprite, so setting Active on it is already enough. This relies on TreeBranch being a class, which a sprite held in that collection and cast back out almost certainly is. If it were a struct, the compiler would reject the direct assignment, so a wrong assumption could not slip through quietly. The lookup and cast remain, so a missing id or a sprite of another type still throws as the comment there says.

The animation chain repeats the same play call five times, with only the name changing. I let the if chain pick the next name and make the call once at the end. Chillin becomes the starting value, which replaces the final else, so Breathe and any unknown name still lead to it. For example, when StartCry completes, the present code plays Cry with false as the second argument; the new code selects Cry and plays it with the same arguments. When Breathe completes, no condition matches and Chillin plays, as it does now.

EndCry is the one step with a side effect. It has to reactivate the tree and its branches before Breathe starts, and that order holds because toggleTreeActivation runs inside the chain and the play call comes after it. I considered a switch or a lookup table, but the side effect would need special treatment in a table, and keeping the Equals calls means even a null name fails in the same way as before. The smaller change is the better one.

I leave the collision handling alone. Its defeated and surviving outcomes look similar, yet they differ in which flags they clear and in the second argument to the StartCry animation, so merging them would need decisions this cleanup should not make.

For tests, existing ones already expect three TreeBranch sprites behind the recorded ids and inactive branches after a hit, and those expectations should hold untouched. What I would pin down in addition is that both constructors give equal MaxHealth, CurrentHealth and branch count under the same stage, that the three branches sit at (585, -25), (100, -25) and (335, -40) directly after construction, and that completing EndCry makes every branch active again. Those cover the places where a slip in this consolidation would show.

@@ -20,7 +20,7 @@
     {
         public static readonly string[] _textureFileNames = { "Textures\\Characters\\Bosses\\TreeBoss\\TreeTrunk" };
         /// <summary>
-        /// Both constructors pass this cell size and frame count to the base, along with the first
+        /// Every TreeBoss hands this cell size and frame count to the base, along with the first
         /// texture name.
         /// </summary>
         public static readonly Point _cellDimensions = new Point(500, 760);
@@ -48,6 +48,12 @@
         /// </summary>
         public TreeBoss(ScreenManager screenManager, TextureManager textureManager,
            string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, string additionalConfig)
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx)
+        {
+        }
+
+        public TreeBoss(ScreenManager screenManager, TextureManager textureManager,
+           string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             // Branches are built only under a GameScreen; otherwise the branches list stays empty
@@ -63,19 +69,6 @@
             this.CurrentHealth = this.MaxHealth;
         }
 
-        public TreeBoss(ScreenManager screenManager, TextureManager textureManager,
-           string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
-        {
-            if (screenManager.ActiveNonPopupScreen is GameScreen)
-            {
-                this.gameScreen = ((GameScreen)screenManager.ActiveNonPopupScreen);
-                constructTreeBoss();
-            }
-            this.MaxHealth = screenManager.Session.SelectedStageConfig.maxHealth;
-            this.CurrentHealth = this.MaxHealth;
-        }
-
         /// <summary>
         /// Requires gameScreen to be set. Dictionary.Add throws if a branch id is already in
         /// MGSprites, so building twice on the same screen fails.
@@ -83,38 +76,36 @@
         public void constructTreeBoss()
         {
             //Create Branches
-            TreeBranch branch1 = new TreeBranch(screenManager, textureManager, "Branch1",
-            new Vector2(575, -25), 1, 0, false, 0.5f);
-            branch1.maxBounceX = 10;
-            branch1.maxBounceY = 2;
-            branch1.bounceSpeed = 0.3f; // pos = faster
-            branch1.DropTime = 1000;    // time branch chills on the tree for. longer wait = higher scale            
-            // Shifts branch1 right by its bounce range: 575 + 10 gives (585, -25).
-            branch1.Position = new Vector2(branch1.Position.X + branch1.maxBounceX, branch1.Position.Y); // to position branch properly
-            gameScreen.MGSprites.Add(branch1.id, branch1);
-            this.branches.Add(branch1.id);
-
-            TreeBranch branch2 = new TreeBranch(screenManager, textureManager, "Branch2",
-            new Vector2(100, -25), 1, 0, false, 0.4f);
-            branch2.maxBounceX = 5;
-            branch2.maxBounceY = 5;
-            branch2.bounceSpeed = 0.3f; // pos = faster
-            branch2.DropTime = 4000;    // time branch chills on the tree for. longer wait = higher scale
-            // Branch2 keeps its starting position of (100, -25).
-            branch2.Position = new Vector2(branch2.Position.X, branch2.Position.Y); // to position branch properly            
-            gameScreen.MGSprites.Add(branch2.id, branch2);
-            this.branches.Add(branch2.id);
-
-            TreeBranch branch3 = new TreeBranch(screenManager, textureManager, "Branch6",
-            new Vector2(350, -25), 1, 0, false, 1f);
-            branch3.maxBounceX = 15;
-            branch3.maxBounceY = 15;
-            branch3.bounceSpeed = 0.1f; // pos = faster
-            branch3.DropTime = 6000;    // time branch chills on the tree for. longer wait = higher scale
-            // Shifts branch3 up and left by its bounce range: (350 - 15, -25 - 15) = (335, -40).
-            branch3.Position = new Vector2(branch3.Position.X - branch3.maxBounceX, branch3.Position.Y - branch3.maxBounceY); // to position branch properly
-            gameScreen.MGSprites.Add(branch3.id, branch3);
-            this.branches.Add(branch3.id);
+            // Shifted right by its bounce range: 575 + 10 gives (585, -25).
+            addBranch("Branch1", new Vector2(575, -25), 0.5f, maxBounceX: 10, maxBounceY: 2,
+                bounceSpeed: 0.3f, dropTime: 1000, shiftX: 1, shiftY: 0);
+
+            // Keeps its starting position of (100, -25).
+            addBranch("Branch2", new Vector2(100, -25), 0.4f, maxBounceX: 5, maxBounceY: 5,
+                bounceSpeed: 0.3f, dropTime: 4000, shiftX: 0, shiftY: 0);
+
+            // Shifted up and left by its bounce range: (350 - 15, -25 - 15) = (335, -40).
+            addBranch("Branch6", new Vector2(350, -25), 1f, maxBounceX: 15, maxBounceY: 15,
+                bounceSpeed: 0.1f, dropTime: 6000, shiftX: -1, shiftY: -1);
+        }
+
+        /// <summary>
+        /// Creates one branch, adds it to gameScreen.MGSprites and remembers its id. shiftX and
+        /// shiftY are directions (-1, 0 or 1) in which the branch moves by its own bounce range.
+        /// </summary>
+        private void addBranch(string name, Vector2 start, float zIdx, int maxBounceX, int maxBounceY,
+            float bounceSpeed, int dropTime, int shiftX, int shiftY)
+        {
+            TreeBranch branch = new TreeBranch(screenManager, textureManager, name,
+                start, 1, 0, false, zIdx);
+            branch.maxBounceX = maxBounceX;
+            branch.maxBounceY = maxBounceY;
+            branch.bounceSpeed = bounceSpeed; // pos = faster
+            branch.DropTime = dropTime;    // time branch chills on the tree for. longer wait = higher scale
+            branch.Position = new Vector2(branch.Position.X + shiftX * branch.maxBounceX,
+                branch.Position.Y + shiftY * branch.maxBounceY); // to position branch properly
+            gameScreen.MGSprites.Add(branch.id, branch);
+            this.branches.Add(branch.id);
         }
 
         public override void init()
@@ -142,9 +133,7 @@
             {
                 // The indexer throws if the branch id has been removed from MGSprites, and the
                 // cast throws if the id maps to something other than a TreeBranch.
-                TreeBranch branch = (TreeBranch)gameScreen.MGSprites[id];
-                branch.Active = toggle;
-                gameScreen.MGSprites[id] = branch;
+                ((TreeBranch)gameScreen.MGSprites[id]).Active = toggle;
             }
         }
 
@@ -234,28 +223,27 @@
         /// </summary>
         public override void handleCompletedAnimation(String animationName)
         {
+            String nextAnimation = "Chillin";
             if (animationName.Equals("Chillin"))
             {
-                aSprite.PlayAnimation("Breathe", false, this);
+                nextAnimation = "Breathe";
             }
             else if (animationName.Equals("StartCry"))
             {
-                aSprite.PlayAnimation("Cry", false, this);
+                nextAnimation = "Cry";
             }
             else if (animationName.Equals("Cry"))
             {
-                aSprite.PlayAnimation("EndCry", false, this);
+                nextAnimation = "EndCry";
             }
             else if (animationName.Equals("EndCry"))
             {
                 // Completing EndCry reactivates the tree and its branches and returns to Breathe.
                 toggleTreeActivation(true);
-                aSprite.PlayAnimation("Breathe", false, this);
-            }
-            else
-            {
-                aSprite.PlayAnimation("Chillin", false, this);
-            }
+                nextAnimation = "Breathe";
+            }
+
+            aSprite.PlayAnimation(nextAnimation, false, this);
         }
 
     }
